When the schema check reports that the exchange database cannot be used, an account-balance request ends in an exception and this handler sends the requester no answer. Account-selection problems, by contrast, already get a text reply. Operators should be able to choose a short Arabic notice that the balance service is currently unavailable, completed like any other reply and tied to the selected notification account. The choice is a boolean product setting named AutoReply.ReplyWhenBalanceUnavailable. It must be off when absent, so that existing installations keep today's exception and its message.

The handler treats its failures in two ways. A problem with the account turns into a reply: just above the probe, an account that cannot be used is answered with a fixed Arabic sentence through CompleteTextAsync. A schema probe that comes back unusable turns into an InvalidOperationException instead. From the requester's side both mean the same thing, that no balance can be given, yet only the first produces an answer from this handler.

The exception is not wrong in itself. It tells whoever runs the service that the exchange schema is not one the reader supports, and the code that processes the queue probably records the failure or tries the request again. Replacing it for everybody would take that signal away from installations that rely on it. That is why I want a choice, with the present behaviour as the default. The handler already holds an IProductSettingReader in _settings, so a boolean setting with a fallback of false fits without a new constructor parameter or any change in how the class is built.

I keep the condition exactly as it is: not compatible, or compatible but without a SchemaFlavor. Both cases mean that the balance cannot be read safely, and the requester has no use for the difference. Only the consequence changes. The branch hands over to a small private method that reads the setting and then either throws the same exception with the same text or completes the request with the notice. The setting is read only after the probe has failed, so a healthy request pays for no extra lookup.

A broader alternative would be to catch any exception from the probe or the balance reader and answer with the notice. I decide against it. A dropped connection or a programming error would then look like a completed request, and a failure that might pass on a second attempt would be closed for good. An unusable schema is a definite result returned by the probe, so it can be answered deliberately. If ProbeAsync itself throws, that exception still propagates, whatever the setting says.

The position of the branch matters for the reply. By the time the probe runs, request has been replaced by the copy that carries the NotificationAccountId of the selected account. The notice is completed with that copy, so it is tied to the same account as a balance reply would be. The comment on that copy needs to say so, because the completed response may now be something other than a balance. The summary at the top of the file also has to change, since it says flatly that a failed schema probe throws.

The fingerprint needs a moment's thought. It is built from the request id and the action code and leaves the text out, so the notice gets the same fingerprint as the balance reply it stands in for. I leave that format alone. One request should have one response, and a separate fingerprint for the notice could let a second message through for the same request. The price is that a requester who has received the notice must send a new request to get a balance later, which is what the notice asks for.

Take request 42 with the action Account.Balance and a probe result whose IsCompatible is false. Today this throws "Exchange schema compatibility check failed." With the setting absent or false, the new code throws the same exception with the same message. With the setting true, it calls CompleteTextAsync with the unavailable text, the payload is "AutoReply|42|Account.Balance|Response|1", and the caller receives a result holding the store's outcome and that text. A result with IsCompatible true and SchemaFlavor null takes the same two paths.

There is one consequence for operators. With the setting on, ExecuteAsync returns normally for an unusable schema, and the code that dispatches Account.Balance awaits the call without using its result. An incompatible schema therefore no longer surfaces there as a failure. That is the trade the operator accepts by turning the setting on, and the comment beside the setting name should state it plainly.

Tests should pin down the default first: an incompatible probe with no setting throws with the unchanged message, and nothing reaches the queue store. With the setting on, both forms of unusable result should complete the request exactly once with the notice, carry the selected notification account and never call the balance reader. A further case should have the probe throw while the setting is on and check that the exception still escapes. A last one should show that a compatible probe never asks for the new setting.

@@ -2,8 +2,10 @@
  * Answers an account-balance auto-reply request by checking its action code, resolving the account
  * for the business year, probing the exchange schema, reading a balance snapshot and formatting it
  * as reply text. Account-selection problems end with a text reply to the requester, while a wrong
- * action code or a failed schema probe throws. Every reply goes through CompleteTextAsync, which
- * attaches a fingerprint and hands the text to the queue store.
+ * action code throws. A failed schema probe also throws, unless the setting
+ * AutoReply.ReplyWhenBalanceUnavailable is on; the requester then gets a fixed notice that the
+ * service is unavailable, and the request is completed. Every reply goes through
+ * CompleteTextAsync, which attaches a fingerprint and hands the text to the queue store.
  */
 using Cyrilia.WhatsApp.Application.Integration;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -14,6 +16,14 @@
 
 public sealed class HandleAccountBalanceAutoReplyUseCase
 {
+    // Turning this setting on trades the exception for an answer: an unusable exchange schema
+    // then completes the request with the notice below and no longer surfaces as a failure.
+    private const string ReplyWhenUnavailableSetting = "AutoReply.ReplyWhenBalanceUnavailable";
+
+    // Tells the requester that the balance service is currently unavailable and to try again
+    // later. It gives no technical reason.
+    private const string UnavailableReplyText = "خدمة الاستعلام عن الرصيد غير متاحة حالياً. يرجى المحاولة لاحقاً.";
+
     private readonly AutoReplyAccountSelectionService _accountSelection;
     private readonly IAccountBalanceSourceReader _balanceReader;
     private readonly IExchangeSchemaProbe _schemaProbe;
@@ -54,13 +64,15 @@
         }
 
         // The copied request carries the selected notification account into the completed
-        // response, while the earlier error replies use the request as claimed.
+        // response, whether that is the balance or the unavailable notice, while the earlier
+        // error replies use the request as claimed.
         request = request with { NotificationAccountId = selection.Account.NotificationAccountId };
         var compatibility = await _schemaProbe.ProbeAsync(cancellationToken).ConfigureAwait(false);
-        // A compatible result without a schema flavor also counts as a failure.
+        // A compatible result without a schema flavor also counts as a failure. An exception from
+        // the probe itself is not handled here and reaches the caller.
         if (!compatibility.IsCompatible || compatibility.SchemaFlavor is null)
         {
-            throw new InvalidOperationException("Exchange schema compatibility check failed.");
+            return await HandleUnusableSchemaAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
         // The setting defaults to false when it is absent.
@@ -74,10 +86,27 @@
     {
         // The payload uses only the request id and action code, so the fingerprint is the same
         // whatever the text is; for id 42 it is "AutoReply|42|Account.Balance|Response|1".
+        // The unavailable notice therefore shares its fingerprint with the balance reply it
+        // stands in for, and a request never has two different response fingerprints.
         var payload = $"AutoReply|{request.AutoReplyRequestId}|{request.ActionCode}|Response|1";
         var fingerprint = CryptoCompat.Sha256(Encoding.UTF8.GetBytes(payload));
         var queued = await _queueStore.CompleteWithTextResponseAsync(request, text, fingerprint, cancellationToken).ConfigureAwait(false);
         // The result pairs the queue store's outcome with the text that was sent.
         return new(queued, text);
     }
+
+    private async Task<SystemAutoReplyHandleResult> HandleUnusableSchemaAsync(ClaimedAutoReplyRequest request, CancellationToken cancellationToken)
+    {
+        // The setting is read only once the probe has failed, so a healthy request does not pay
+        // for the lookup. It defaults to false when it is absent, which keeps the exception.
+        var replyWhenUnavailable = await _settings.GetBooleanAsync(ReplyWhenUnavailableSetting, fallback: false, cancellationToken).ConfigureAwait(false);
+        if (!replyWhenUnavailable)
+        {
+            throw new InvalidOperationException("Exchange schema compatibility check failed.");
+        }
+
+        // The request is finished by this reply; the requester has to send a new one to get the
+        // balance later.
+        return await CompleteTextAsync(request, UnavailableReplyText, cancellationToken).ConfigureAwait(false);
+    }
 }
